Actions that fire on key release go wrong when a shortcut uses a modifier. Press Shift+S, let go of Shift a moment before S, and the Shift+S action is lost; if plain S is bound to something else, that action runs instead. People rarely lift both keys together, so shortcuts feel unreliable and sometimes do the wrong thing.

A release should count for the combination the key was pressed with, whatever happens to the modifiers afterwards, including modifiers added after the press. Key-down and held-key queries must keep answering as they do today.

IsKeyUp decides whether a binding matches by asking which modifiers are down in the frame where the main key comes up. For Shift, Control and Command in turn it calls Input.GetKey on the left and right keys, compares the answer with kc.mod, and skips the binding on any disagreement, except that a held modifier is let through when it is the binding's own key. Only after that does it test Input.GetKeyUp(kc.key).

That moment is the wrong one for a release. A combination is formed when the main key goes down; by the time it comes up, the fingers are already leaving the keyboard in whatever order they like. IsKeyDown runs the same comparison at the press, where it makes sense. So the two queries can disagree about a single keystroke: the press is recognised as Shift+S and the release is recognised as S.

Take two actions, one bound to S with mod SHIFT and one bound to plain S. Shift and S go down, Shift comes up in frame 20 and S comes up in frame 21. In frame 21 the present check finds neither Shift key held. The first binding has kc.mod == SHIFT, so it hits the continue and IsKeyUp returns false. The plain binding passes all three comparisons, Input.GetKeyUp(KeyCode.S) is true, and IsKeyUp returns true for an action nobody asked for.

The reverse order goes wrong too. If S is pressed alone, Shift is then pressed, and S is released, the plain binding is skipped because Shift is down, while the Shift+S binding fires. Both cases have one cause, so I want one rule: the modifiers that count for a release are those held in the frame the key was pressed.

That needs memory, because at release time Input can no longer say what was held earlier. I keep a dictionary from KeyCode to a small flags value, modifiersAtPress, and fill it when a bound key goes down. In the first example S is stored with Modifiers.Shift. In frame 21 the Shift+S binding is compared with Shift and matches, and the plain binding is compared with Shift and does not. In the reverse case S is stored with Modifiers.None, so the plain action fires.

The recording could live inside IsKeyDown or IsKeyUp, but neither is dependable. Both return straight away when their latch is set or hotkeyAndToolsDisabled is true, and an action polled only for release need never be asked about its press. I put it at the top of Update instead, ahead of the current tool, so a tool that asks about a release in the same frame already sees the record. It also runs while hotkeys are disabled, so a key pressed during that time and released after it is still judged by its real press.

The recorder walks every cached binding once per frame and calls Input.GetKeyDown for each one that is set. That is at most two checks per action, and polling key state every frame is already how these queries work. Gating the walk on Input.anyKeyDown looks tempting, but its documentation describes it as staying false until all keys have been released and pressed again, which is exactly wrong for S pressed while Shift is held. I prefer the plain walk. Before the bindings are loaded the cache is null, so the recorder simply returns.

There can be a release with no recorded press: the key may have been bound while it was already down, or a press and release may both reach a script that runs before this Update. For those, IsKeyUp falls back to the modifiers held right now, which is what it uses today. I would rather keep that than drop the release, since a missing record says nothing about what the user meant.

A record stays in the dictionary after the release and is overwritten by the next press of that key. The only ways to read a stale one are for the key to be unbound when it is pressed and bound again before it is released, or for a press and release to both reach a script that runs before this Update. That is narrow enough that I do not want a second walk every frame to clean up for it. The dictionary cannot grow past the number of distinct keys that have ever been bound either.

The comparison itself has to accept a supplied set of modifiers instead of reading the keyboard. At the moment it is written out in full in IsKeyDown, IsKeyUp and IsKey. Changing only the copy in IsKeyUp would leave the same rule expressed in two different forms, so I move it into ModifiersMatch and have all three call it. IsKeyDown and IsKey pass HeldModifiers(), the live state, so their answers do not change.

The rule has to carry over exactly. For each modifier, if it is held, the binding must either name it or have that modifier as its own key; if it is not held, the binding must not name it. With flags this becomes two tests: nothing is held beyond wanted and own, and nothing in wanted is missing from held. For Control+S with Control and Shift held, the old code skips at the Shift comparison; the new one finds Shift outside wanted and own and returns false as well. A kc.mod that is none of the three names gives Modifiers.None, which matches the way a plain binding is treated now.

A binding whose key is itself a modifier deserves a look. For a plain LeftShift binding, the release today normally finds Shift up and passes. Under the new rule the press is stored with Shift, because LeftShift counts as held in the frame it goes down, and own contains Shift, so it still passes. What differs is a Control key that arrives between the press and the release: it no longer blocks the action, in line with every other key.

The rest of IsKeyUp stays put. The guard on keyUpAlready and hotkeyAndToolsDisabled still comes first, and the Return and KeypadEnter check against an open ConfirmationDialog still follows the match. No public signature changes. The build tests bind plain C and V through SaveKeyCombination for the copy actions, and a press and release with no modifiers gives None at both moments, so those should behave as they do now. Two comments need correcting: the one on the modifier names, which speaks only of modifiers currently held, and the one on IsKeyUp, which claims the same matching as IsKeyDown.

Tests should bind Shift+S and plain S to two different actions and release the keys in both orders, expecting only the Shift+S action each time. A third case should press S alone, add Shift, release S and expect only the plain action. A release with no earlier press should still follow the live modifiers, and a key pressed while hotkeyAndToolsDisabled is true and released after it is cleared should match by its press. For IsKeyDown and IsKey, a few combinations with one modifier too many or one too few would pin the shared rule.

@@ -31,9 +31,15 @@
 
 	/// <summary>
 	/// Modifier names compared with KeyCombination.mod when a binding is matched against the
-	/// modifiers currently held.
+	/// modifiers held now or, for a key release, when the key was pressed.
 	/// </summary>
 	public const string COMMAND = "command", SHIFT = "shift", CONTROL = "control";
+
+	/// <summary>
+	/// A set of modifier keys, with left and right keys counted as the same modifier.
+	/// </summary>
+	[Flags]
+	private enum Modifiers { None = 0, Shift = 1, Control = 2, Command = 4 }
 
 	private UIBaseLayer uiBaseLayer;
 	/// <summary>
@@ -84,6 +90,12 @@
 	private bool keyUpAlready, keyDownAlready;
 
 	/// <summary>
+	/// The modifiers that were held when each bound key last went down. IsKeyUp matches against
+	/// these, so the order in which a combination is let go doesn't matter.
+	/// </summary>
+	private Dictionary<KeyCode, Modifiers> modifiersAtPress = new Dictionary<KeyCode, Modifiers>();
+
+	/// <summary>
 	/// When true, IsKeyDown, IsKeyUp and IsKey all return false and Update stops driving the
 	/// current tool.
 	/// </summary>
@@ -106,6 +118,8 @@
 	/// frame where hotkeys are skipped.
 	/// </summary>
 	private void Update(){
+		// Runs first and even while hotkeys are disabled, so every later release can be matched.
+		RecordModifiersAtPress();
 		if(!hotkeyAndToolsDisabled && currentTool != null && !IsToolLocked()){
 			currentTool.Update();
 		}
@@ -494,6 +508,55 @@
 	}
 
 	/// <summary>
+	/// Reads which modifiers are held at this moment.
+	/// </summary>
+	private static Modifiers HeldModifiers(){
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		bool command = Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		return (shift ? Modifiers.Shift : Modifiers.None)
+			| (control ? Modifiers.Control : Modifiers.None)
+			| (command ? Modifiers.Command : Modifiers.None);
+	}
+
+	/// <summary>
+	/// True when the binding's modifier is in the given set and nothing else is, except that a
+	/// binding whose key is itself a modifier key tolerates that modifier.
+	/// </summary>
+	private static bool ModifiersMatch(KeyCombination kc, Modifiers held){
+		Modifiers wanted = kc.mod == SHIFT ? Modifiers.Shift
+			: kc.mod == CONTROL ? Modifiers.Control
+			: kc.mod == COMMAND ? Modifiers.Command : Modifiers.None;
+		Modifiers own = Modifiers.None;
+		if(kc.key == KeyCode.RightShift || kc.key == KeyCode.LeftShift){
+			own = Modifiers.Shift;
+		} else if(kc.key == KeyCode.RightControl || kc.key == KeyCode.LeftControl){
+			own = Modifiers.Control;
+		} else if(kc.key == KeyCode.RightCommand || kc.key == KeyCode.LeftCommand){
+			own = Modifiers.Command;
+		}
+		return (held & ~(wanted | own)) == Modifiers.None && (wanted & ~held) == Modifiers.None;
+	}
+
+	/// <summary>
+	/// Stores the held modifiers for every bound key that goes down in this frame. Does nothing
+	/// until LoadControlSettings has filled the cache.
+	/// </summary>
+	private void RecordModifiersAtPress(){
+		if(keyCombinations == null){
+			return;
+		}
+		Modifiers held = HeldModifiers();
+		foreach(Dictionary<bool, KeyCombination> bindings in keyCombinations.Values){
+			foreach(KeyCombination kc in bindings.Values){
+				if(kc != null && Input.GetKeyDown(kc.key)){
+					modifiersAtPress[kc.key] = held;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// For each binding, the held modifiers must match exactly before the key is tested. For
 	/// example, a plain S binding is skipped while Shift is held, and a Shift+S binding is skipped
 	/// when Shift is up. A binding whose key is itself a Shift, Control or Command key passes its
@@ -511,31 +574,7 @@
 				kc = null;
 			}
 			if(kc != null){
-				if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
-					if(kc.mod == SHIFT || kc.key == KeyCode.RightShift || kc.key == KeyCode.LeftShift){
-						//do nothing
-					} else {
-						continue;
-					}
-				} else if(kc.mod == SHIFT){
-					continue;
-				}
-				if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)){
-					if(kc.mod == CONTROL || kc.key == KeyCode.RightControl || kc.key == KeyCode.LeftControl){
-						//do nothing
-					} else {
-						continue;
-					}
-				} else if(kc.mod == CONTROL){
-					continue;
-				}
-				if(Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)){
-					if(kc.mod == COMMAND || kc.key == KeyCode.RightCommand || kc.key == KeyCode.LeftCommand){
-						//do nothing
-					} else {
-						continue;
-					}
-				} else if(kc.mod == COMMAND){
+				if(!ModifiersMatch(kc, HeldModifiers())){
 					continue;
 				}
 				// Return and KeypadEnter are not reported while a ConfirmationDialog exists in the
@@ -555,8 +594,9 @@
 	}
 
 	/// <summary>
-	/// Applies the same modifier matching as IsKeyDown but tests the release of the key, with its
-	/// own separate latch, so one key-down and one key-up can both be reported in a frame.
+	/// Tests the release of the key, matched against the modifiers held when it was pressed, or
+	/// those held now if no press was recorded. It has its own separate latch, so one key-down and
+	/// one key-up can both be reported in a frame.
 	/// </summary>
 	public bool IsKeyUp(Key key){
 		if(keyUpAlready || hotkeyAndToolsDisabled){
@@ -570,31 +610,11 @@
 				kc = null;
 			}
 			if(kc != null){
-				if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
-					if(kc.mod == SHIFT || kc.key == KeyCode.RightShift || kc.key == KeyCode.LeftShift){
-						//do nothing
-					} else {
-						continue;
-					}
-				} else if(kc.mod == SHIFT){
-					continue;
-				}
-				if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)){
-					if(kc.mod == CONTROL || kc.key == KeyCode.RightControl || kc.key == KeyCode.LeftControl){
-						//do nothing
-					} else {
-						continue;
-					}
-				} else if(kc.mod == CONTROL){
-					continue;
-				}
-				if(Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)){
-					if(kc.mod == COMMAND || kc.key == KeyCode.RightCommand || kc.key == KeyCode.LeftCommand){
-						//do nothing
-					} else {
-						continue;
-					}
-				} else if(kc.mod == COMMAND){
+				Modifiers pressedWith;
+				if(!modifiersAtPress.TryGetValue(kc.key, out pressedWith)){
+					pressedWith = HeldModifiers();
+				}
+				if(!ModifiersMatch(kc, pressedWith)){
 					continue;
 				}
 				
@@ -628,31 +648,7 @@
 				kc = null;
 			}
 			if(kc != null){
-				if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
-					if(kc.mod == SHIFT || kc.key == KeyCode.RightShift || kc.key == KeyCode.LeftShift){
-						//do nothing
-					} else {
-						continue;
-					}
-				} else if(kc.mod == SHIFT){
-					continue;
-				}
-				if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)){
-					if(kc.mod == CONTROL || kc.key == KeyCode.RightControl || kc.key == KeyCode.LeftControl){
-						//do nothing
-					} else {
-						continue;
-					}
-				} else if(kc.mod == CONTROL){
-					continue;
-				}
-				if(Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)){
-					if(kc.mod == COMMAND || kc.key == KeyCode.RightCommand || kc.key == KeyCode.LeftCommand){
-						//do nothing
-					} else {
-						continue;
-					}
-				} else if(kc.mod == COMMAND){
+				if(!ModifiersMatch(kc, HeldModifiers())){
 					continue;
 				}
 
